The online battle tests leave the edges of several payment rules untested. The daily battle limit is only checked with five battles already played. Nothing shows that a fifth battle is still free, or that a paid sixth battle goes on to start and is counted. The "while away" payout is only checked with a single loss, so a flat fee and a fee per loss look the same. No test covers a week in which the player ranks in nothing. Wrong point charges or missing rewards would pass unnoticed. The suite should pin each of these cases down.

The sixth-battle test sets the day's count to 5 and clicks find. It then checks that the point dialog opens, that paying takes 100 points, that the reopened school is the rival, and that the count drops to 4. It stops there. Two things that matter to a player are never checked. One is where the limit sits: nothing shows that four battles played still lets the next find go straight through. The other is what happens after paying: the match should start, and the count should end at five, not stay at four or jump further.

This matters because of how the limit could break. If the game started charging at the fifth battle instead of the sixth, no current assertion would fail. The only case checked is a count of 5, and it shows the dialog under either rule. I add a test that sets the count to 4 and clicks find. It then asserts that the point dialog's Frame is inactive, that the main screen's state is not POINT_DIALOG, that the rival shown is a seeded school, and that the points are unchanged. After twelve seconds the scene is MAIN_GAME, the opponent is that rival, and the count is 5. The first test already shows the timing: find, two seconds and then twelve more reach the match and take the count from 0 to 1. I reuse that timing here.

With the present lines, a count of 4 goes untested, so under a mistaken limit that check would silently pass. With the new test, count 4 must give no dialog, the same points and a final count of 5. Count 5 must give the dialog, 100 points less and a count of 4 right after paying.

For the sixth battle I extend the existing test rather than write a new one. The setup is long: every other row is closed, then 東京第一高校 is reopened, and copying that would only duplicate it. After the existing asserts I run twelve more seconds. Then I check that the match is on, that the opponent is 東京第一高校, that the count is 5 and that the points are still exactly 100 lower. That last check also catches a second charge when the match starts. It rests on the same timing as the first test. The paid path probably gets to the match on the same schedule once the rival is shown, and a wrong timing would make the scene assertion fail loudly rather than pass wrongly.

Both tests, and the first test, build the day's key the same way: "DEFINE_BATTLE_NUM_" plus the server clock's date. The first test's comment even notes that the same key is built again for the sixth-battle test. With a third user, keeping three copies of the format string in step becomes a chore. I move it into a static property next to the other small accessors. The first test reads it, and its comment loses the cross-reference sentence that would otherwise point at a copy that no longer exists. The sixth-battle test keeps its local today variable, now set from the property. The key is still read from Net.GetClock() each time, so a test that moves the clock would still get the right day.

The payout for battles fought while away has a similar blind spot. The existing case adds two wins and one loss to the team's row and expects 2 × 50 + 10 = 110. With only one loss, that figure cannot separate "10 per loss" from "10 if there was any loss". I add a loss-only case: totalLose is incremented by 3, nothing else changes, and the game restarts and enters. Under a per-loss rule the player gains 30 points, and the dialog reads "<color=#FF8282FF>3人</color>と対戦して\n". A flat rule would give 10 and fail. I also assert that the 10-win title 47 stays locked, because no win was recorded, and that hiding the dialog leaves it closed with the points unchanged. That guards against the payout being applied a second time on close.

I do not assert the main screen's state after closing in the loss case. In the ten-win test a reward dialog follows the close, and I cannot be sure nothing similar follows a loss-only visit. Dialog visibility and the point total are the firm facts here.

The weekly rewards have two tests. One covers a top winner, including the restart that pays nothing twice. The other covers ranks with ties. Neither covers a player who lands in no reward at all. The comment in the tie test says kinds with no win and no home run are passed over, which suggests zero counts are skipped. A freshly signed-up player has zero in every weekly count. So I add a test that signs up, moves the server a week on through the shared helper (which also checks the return dialog and closes it), and expects nothing further. The reward dialog must be inactive, the points and both reward bats (27 and 28) unchanged, title 140 still locked, the week-change flag 0, and the scene on to the new week's PROFILE state.

The existing AtTheWeeksChange test does reach an inactive reward dialog on its second pass. But that pass proves that rewards are not paid twice. It does not prove that a player ranked nowhere gets nothing the first time. A ranking that wrongly counted a zero as a tie with the seeded schools could hand out a fifth-place reward, and only the new case would catch it.

I considered adding a test for a lost match played in full. But the file only shows how the home side scores, through ScoreManager.AddScore 0, and it names no loss dialog type. Writing one would mean guessing at names. I also considered moving the server clock by a day to show the count reset. A 24-hour shift could cross the week boundary depending on the real date and bring up the week-change flow, so that test would be unstable.

Every call in the new cases already appears in the file in the same form: OnlineMain.ClickFind, OnlineBattleDialog.ClickHide, Field on Online.pointDialog, Bats, OnlineUserData.IsOpenAchieve, PlayerPrefs, and the NCMBObject Increment used by the mixed-payout test. No import is needed. No existing assertion is removed or loosened. The first test's count check reads the same key through the property, and the sixth-battle test keeps every check it had before its new ones.

@@ -48,6 +48,8 @@
 	static Scene_Online Online { get { return UnityEngine.Object.FindObjectOfType<Scene_Online>(); } }
 	static OnlineMain Main { get { return UnityEngine.Object.FindObjectOfType<OnlineMain>(); } }
 	static string MyId { get { return PlayerPrefs.GetString(NiftyNetwork.DEFINE_SCHOOL_ID); } }
+	/// <summary>The key of the day's battle count, built from the server clock's date.</summary>
+	static string TodayKey { get { return "DEFINE_BATTLE_NUM_" + Net.GetClock().ToString("yyyy/MM/dd"); } }
 	static string Text(string obj, string child) { return GameObject.Find(obj).transform.Find(child).GetComponent<TextMesh>().text; }
 	static string Text<T>(Component o, string field) where T : Component { return (string)typeof(T).GetProperty("text").GetValue(Field<T>(o, field)); }
 
@@ -100,9 +102,8 @@
 		Assert.Equal(SceneManager.SceneType.MAIN_GAME, SceneManager.Instance.GetNowScene());
 		Assert.True(GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.NETWORK));
 		Assert.Equal(rival, SchoolData.GetCommonSchoolName(1, true));   // the match's opponent
-		// The day's battle count is keyed by the server clock's date. The same key is built for
-		// the sixth-battle test.
-		Assert.Equal(1, PlayerPrefs.GetInt("DEFINE_BATTLE_NUM_" + Net.GetClock().ToString("yyyy/MM/dd")));
+		// The day's battle count is keyed by the server clock's date.
+		Assert.Equal(1, PlayerPrefs.GetInt(TodayKey));
 	}
 
 	[Fact]
@@ -163,6 +164,26 @@
 		Assert.Equal(Scene_Online.STATE_TYPE.MAIN, Online.StateType);
 	}
 
+	[Fact]
+	public void BattlesLostWhileAwayPayTenPointsEach()
+	{
+		SignUp();
+		Edit(new[] { Mine("WeeklyData") }, r => r.Increment("totalLose", 3));   // three rivals beat it, none lost to it
+		Restart();
+		ToTitle();
+		int points = GameSaveData.GetHavePoint();
+		ToOnline(false);
+		OnlineBattleDialog dialog = Online.battleDialog;
+		Assert.True(Field<GameObject[]>(dialog, "dialog")[(int)OnlineBattleDialog.DIALOG_TYPE.BATTLE_LEFT].activeSelf);
+		Assert.Equal("<color=#FF8282FF>3人</color>と対戦して\n", Text<Text>(dialog, "battleLeftNum"));
+		// Each loss pays 10, not 10 once: 3 × 10 = 30.
+		Assert.Equal(points + 3 * 10, GameSaveData.GetHavePoint());
+		Assert.False(OnlineUserData.IsOpenAchieve(47));    // no win, so 勝者 stays locked
+		Run("call OnlineBattleDialog.ClickHide", "seconds 1");
+		Assert.False(dialog.IsShowDialog());
+		Assert.Equal(points + 3 * 10, GameSaveData.GetHavePoint());   // closing pays nothing more
+	}
+
 	static readonly string[] Fields = { "rankingTypeText", "rankText", "pointText", "achieveNameText" };
 
 	/// <summary>The week's change: the return dialog, then the rewards of last week's ranks, one dialog each.</summary>
@@ -194,6 +215,22 @@
 		Assert.Equal(points + 3000, GameSaveData.GetHavePoint());
 		Assert.Equal(0, PlayerPrefs.GetInt(OnlineMain.PREF_CHANGE_WEEK_FLG));
 		Assert.Equal(Scene_Online.STATE_TYPE.PROFILE, Online.StateType);   // on to the new week's registration
+	}
+
+	[Fact]
+	public void AWeekWithNothingRecordedEndsWithoutAReward()
+	{
+		SignUp();
+		// Every weekly count is still 0: each kind is passed over, so no rank pays.
+		int points = GameSaveData.GetHavePoint(), bat27 = Bats(27), bat28 = Bats(28);
+		OnlineRankingRewardManager reward = ToWeeklyRewards();
+		Assert.False(Field<GameObject>(reward, "mRewardDialog").activeSelf);
+		Assert.Equal(points, GameSaveData.GetHavePoint());
+		Assert.Equal(bat27, Bats(27));
+		Assert.Equal(bat28, Bats(28));
+		Assert.False(OnlineUserData.IsOpenAchieve(140));
+		Assert.Equal(0, PlayerPrefs.GetInt(OnlineMain.PREF_CHANGE_WEEK_FLG));
+		Assert.Equal(Scene_Online.STATE_TYPE.PROFILE, Online.StateType);   // straight on to the new week's registration
 	}
 
 	[Fact]
@@ -291,7 +328,7 @@
 		// Clearing every closing field reopens exactly one school, so the rival found next must be
 		// this one.
 		Edit(new[] { Row("東京第一高校") }, r => { foreach (string c in closed) r[c] = 0; });
-		string today = "DEFINE_BATTLE_NUM_" + Net.GetClock().ToString("yyyy/MM/dd");
+		string today = TodayKey;
 		PlayerPrefs.SetInt(today, 5);   // five battles played today
 		int points = GameSaveData.GetHavePoint();
 		Run("call OnlineMain.ClickFind", "seconds 0.5");
@@ -301,5 +338,31 @@
 		Assert.Equal(points - 100, GameSaveData.GetHavePoint());
 		Assert.Equal("東京第一高校", Text("rivalUser", "textName"));
 		Assert.Equal(4, PlayerPrefs.GetInt(today));
+		// The paid battle then starts and counts as the day's fifth; nothing more is paid.
+		Run("seconds 12");
+		Assert.Equal(SceneManager.SceneType.MAIN_GAME, SceneManager.Instance.GetNowScene());
+		Assert.Equal("東京第一高校", SchoolData.GetCommonSchoolName(1, true));
+		Assert.Equal(5, PlayerPrefs.GetInt(today));
+		Assert.Equal(points - 100, GameSaveData.GetHavePoint());
+	}
+
+	[Fact]
+	public void AFifthBattleTodayIsFreeAndCountsTowardTheLimit()
+	{
+		SignUp();
+		PlayerPrefs.SetInt(TodayKey, 4);   // four battles played today
+		int points = GameSaveData.GetHavePoint();
+		Run("call OnlineMain.ClickFind", "seconds 2");
+		// Below the limit no point dialog opens: the rival is found at once and nothing is paid.
+		Assert.False(Field<GameObject>(Online.pointDialog, "Frame").activeSelf);
+		Assert.NotEqual(OnlineMain.STATE_TYPE.POINT_DIALOG, Main.StateType);
+		string rival = Text("rivalUser", "textName");
+		Assert.NotEqual(MyId, Row(rival)["schoolId"]);
+		Assert.Equal(points, GameSaveData.GetHavePoint());
+		Run("seconds 12");
+		Assert.Equal(SceneManager.SceneType.MAIN_GAME, SceneManager.Instance.GetNowScene());
+		Assert.Equal(rival, SchoolData.GetCommonSchoolName(1, true));
+		Assert.Equal(5, PlayerPrefs.GetInt(TodayKey));   // the next one would be the sixth, and cost points
+		Assert.Equal(points, GameSaveData.GetHavePoint());
 	}
 }
